GetServerDate takes an iType argument but ignores it, so it can only give the server date as yyyy-MM-dd. Screens that need the server time of day, or a date without separators for codes, have no way to get it. The usual -1 call must keep returning yyyy-MM-dd.

Today GetServerDate always runs "Select CAST(CURRENT_TIMESTAMP as date) HDate" and formats the result with "yyyy-MM-dd". The comment says plainly that iType is not used. Every caller I know of passes -1 and puts the result into a date text box or a date comparison. So the argument is already part of the signature but does nothing. A caller that wants the server's time of day, or a compact date, either has to write its own query or fall back to the local clock, which defeats the point of asking the server.

I give iType a meaning rather than adding a second method, because the parameter is already there and every call site already passes it. Using it as a day offset is out, because -1 would then mean yesterday and change what every existing caller gets. Instead, 1 selects date and time, 2 selects yyyyMMdd, and every other value, including -1, keeps today's yyyy-MM-dd. For mode 1 the cast to date would drop the time, so that mode queries CURRENT_TIMESTAMP directly. The other modes keep the existing query. The colons in the time format are quoted so the output does not depend on the culture's time separator. The column name HDate and the "" result on a failed query stay as they are, and the comments are brought in line with the new behaviour.

Suppose the server clock reads 2024-03-05 14:07:09. Under the present lines, GetServerDate(-1) and GetServerDate(1) both give "2024-03-05". Under the new lines, GetServerDate(-1) and GetServerDate(0) still give "2024-03-05", GetServerDate(1) gives "2024-03-05 14:07:09", and GetServerDate(2) gives "20240305".

A test should pin down that -1 still yields a 10-character yyyy-MM-dd string. It should check that 1 yields 19 characters whose first 10 equal the -1 result. Around midnight those two calls can straddle the date change, so the test should allow for that. It should also check that 2 yields eight digits. No caller needs to change.

@@ -27,14 +27,26 @@
             return new DateTime(1900, 1, 1);
         }
 
-        //服务器日期 yyyy-MM-dd
+        //服务器日期:iType=1 yyyy-MM-dd HH:mm:ss,iType=2 yyyyMMdd,其它 yyyy-MM-dd
         public static string GetServerDate(int iType)
         {
-            // The date comes from the database server, not the local clock. iType is not used.
-            // Returns "" when the query fails.
-            DataSet ds = new ClsCN().RunProcReturn("Select CAST(CURRENT_TIMESTAMP as date) HDate", "HDate", ref sExeReturnInfo);
+            // The date comes from the database server, not the local clock. With iType 1 the
+            // server time of day is included; with iType 2 the date has no separators. Any other
+            // value, such as -1, gives yyyy-MM-dd. Returns "" when the query fails.
+            string sFormat = "yyyy-MM-dd";
+            string sSQL = "Select CAST(CURRENT_TIMESTAMP as date) HDate";
+            if (iType == 1)
+            {
+                sFormat = "yyyy-MM-dd HH':'mm':'ss";
+                sSQL = "Select CURRENT_TIMESTAMP HDate";
+            }
+            else if (iType == 2)
+            {
+                sFormat = "yyyyMMdd";
+            }
+            DataSet ds = new ClsCN().RunProcReturn(sSQL, "HDate", ref sExeReturnInfo);
             if (ds == null) return "";
-            return Convert.ToDateTime(ds.Tables[0].Rows[0]["HDate"]).ToString("yyyy-MM-dd");
+            return Convert.ToDateTime(ds.Tables[0].Rows[0]["HDate"]).ToString(sFormat);
         }
 
         //取单据类型的下一个单据号;bAdd为true时计数器前进
